Several tests of the open return can pass while the behaviour they are named for is broken. The 26Q validation test accepts any complaint about challan 1, not just the shortfall. The salary tab is checked for one year only, and the chosen company for one company only. Closing is judged by how many boxes appear, not by whether the window really closes. These tests should fail when the year, the shortfall or the chosen company is ignored, or when a close does nothing. Every existing check must still hold, and the application itself stays untouched.

The common fault in these tests is that each one looks at a single outcome which a broken program can also produce. A test called "the company chosen stays chosen" says little if there is only one choice, and a count of message boxes says nothing about what happened to the window afterwards. I want each test to contain the contrasting case that makes its assertion mean something.

The 26Q validation test is the clearest case. It asks whether the error list contains a row whose section is "Challan Details" and whose number is "1". Any complaint about that challan satisfies it. Suppose the validator stops comparing challan tax with the deductions but objects to something both challans share, such as the branch code. The row for challan 1 is still there, and the present assertion passes although the shortfall goes unnoticed.

To separate the two, I put a second challan in the same return. It carries 1800 against a deduction of 1800, where challan 1 carries only 1000 against the same deduction, and everything else about it is equivalent. In the broken case above the counts are 1 for row 1 and 1 for row 2, so a strict comparison fails. With only the shortfall listed they are 1 and 0, and it passes. The existing containment check stays in front of it.

I considered reopening a separate, fully sound return and expecting an empty list. That has two drawbacks: a return with no errors probably takes the validation click down another path, perhaps one that wants a file, and it would also need the fixture to be perfect in every field. Keeping both challans in one return means the click still meets an error. Comparing counts, rather than demanding no row at all for challan 2, lets a complaint shared by both cancel out. The second challan gets its own challan number, and its deductee a different PAN, so that neither looks like a duplicate. I set every field again because I do not want to rely on what AddChalanDetails and AddParty leave in the objects.

The salary tab check has the same shape. A return for 2015-16 must contain tabSalaryDetailNew and must not contain tabSalaryDetailNew2018. An editor that always shows the older tab and never looks at the year passes both lines. Reopening the same empty return for "202425" and requiring tabSalaryDetailNew to be absent closes that gap: the fixed editor shows the older tab both times, and the second reopening catches it.

I deliberately do not claim which tab 2024-25 does show. The name of the 2018 tab suggests an answer, but a later layout may have replaced it, and that still has to be checked in the editor. The absence of the older tab is enough to prove that the year matters. It does leave one thing unproved, namely that a recent return has a salary tab at all, and I accept that rather than guess.

The company test makes the inserted company Global_CompID and expects comboTAN to read "TESTG1234G" before and after tsRefresh_Click. If the combo simply lands on the last row, it probably reads that value anyway, and the test passes. Going round once for the inserted company and once for another one settles it: on the second round the expected text is the other company's TAN, while the stuck combo still reads "TESTG1234G". A combo stuck on the first row fails on the first round instead. I read the other TAN from mstCompany instead of writing it down, since Filed.Company presumably creates that row and its value belongs there.

Two of the closing checks rest on Filed.Answer alone. In the loop over the forms, the result 1 proves that a prompt came up and was answered No, but an editor that stays open after that answer gives 1 as well. The 27Q test already asserts an empty MdiChildren after the same answer, so I ask the same of every form. At the end of the 27Q test the expected count is 0, and a main window that silently refuses to close also yields 0. A modeless form is disposed once it closes, so IsDisposed tells the two apart.

Two of the tests now open more than one main window in turn, so state between them matters. The class's own Dispose clears Class_Util.IsEdited and disposes the page, which is exactly the cleanup needed, so I call it between pages instead of writing a second version. xunit calls it again at the end, which is harmless because disposing a form twice does nothing. If an assertion fails midway, the page field still holds the open window and that final call cleans it up.

What these tests should pin down, then, is the difference between two inputs: a short challan against a covered one, an old year against a recent one, one company against another. The assumptions to confirm on a first run are that the validator numbers the second challan "2" and that the company fixture leaves a row with a different TAN. Neither touches the application's code, and no current assertion is weakened.

@@ -36,6 +36,9 @@
                     // Closing a fresh import raises exactly one box, the save prompt; No discards
                     // the import, and the using block then disposes the page.
                     Assert.Equal(1, Filed.Answer(() => p.MdiChildren.Single().Close(), DialogResult.No));
+                    // An editor that asks and then stays open answers one box too, so the count
+                    // alone does not prove that No let it close.
+                    Assert.Empty(p.MdiChildren);
                 }
             // A 24Q return reopened for 2015-16 with no records must show the older salary tab and
             // not the 2018 one, so the return's year picks the tab.
@@ -44,6 +47,13 @@
             Assert.Contains("2015-16", editor.Text);
             Assert.Contains(editor.tabSalaryDetailNew, editor.tab24.TabPages.Cast<TabPage>());
             Assert.DoesNotContain(editor.tabSalaryDetailNew2018, editor.tab24.TabPages.Cast<TabPage>());
+            // An editor that always shows the older tab passes the lines above, so the same empty
+            // return reopened for 2024-25 must leave that tab out.
+            Dispose();
+            page = Filed.Reopen(d => { }, "24Q", "202425");
+            editor = (RevisedReturn24)page.MdiChildren.Single();
+            Assert.Contains("2024-25", editor.Text);
+            Assert.DoesNotContain(editor.tabSalaryDetailNew, editor.tab24.TabPages.Cast<TabPage>());
         }
 
         [Fact]
@@ -62,10 +72,26 @@
                 d.Party.AmtOfTax = 90000m; d.Party.RateAmount = d.Party.TotalAmountoftax = d.Party.AmountPaid = 1800m;
                 d.Party.DteAmountPaid = d.Party.DteOfDeduction = new DateTime(2025, 1, 13);
                 d.AddParty();
+                // Challan 2 differs from challan 1 in what matters here: it holds the whole 1800
+                // deducted against it, not just 1000. Every field is set again, so nothing rests on
+                // what the two adds above leave in the objects.
+                d.ChalanDetails.SerialNo = 2; d.ChalanDetails.TaxSectionGrid = "194C"; d.ChalanDetails.RateAmount = d.ChalanDetails.TotalTaxAmt = 1800m;
+                d.ChalanDetails.BranchCode = "0510001"; d.ChalanDetails.BranchChallanNo = "12342"; d.ChalanDetails.BookEntry = "N"; d.ChalanDetails.MinorHead = 200;
+                d.ChalanDetails.dateOfPayment = new DateTime(2025, 1, 14);
+                d.AddChalanDetails();
+                d.Party.SerialNo = d.Party.taxdepno = 2; d.Party.TaxSectionGrid = "194C"; d.Party.DeducteeCode = "02"; d.Party.PANNo = "ABCPE9999F"; d.Party.pname = "Payee";
+                d.Party.AmtOfTax = 90000m; d.Party.RateAmount = d.Party.TotalAmountoftax = d.Party.AmountPaid = 1800m;
+                d.Party.DteAmountPaid = d.Party.DteOfDeduction = new DateTime(2025, 1, 13);
+                d.AddParty();
             }, "26Q");
             Filed.Answer(() => page.validateToolStripMenuItem.PerformClick());
             // In an error row, sub-item 1 names the section and sub-item 2 the row number.
             Assert.Contains(page.LVErrorList.Items.Cast<ListViewItem>(), e => e.SubItems[1].Text == "Challan Details" && e.SubItems[2].Text == "1");
+            // A complaint that fits both challans counts once for each and cancels out; only the
+            // shortfall can give challan 1 more errors than challan 2.
+            Func<string, int> errorsOf = row => page.LVErrorList.Items.Cast<ListViewItem>()
+                .Count(e => e.SubItems[1].Text == "Challan Details" && e.SubItems[2].Text == row);
+            Assert.True(errorsOf("1") > errorsOf("2"), "The shortfall of challan 1 is not listed.");
         }
 
         // Then closing the edited return without saving puts the main window back, and File > Exit asks nothing.
@@ -98,6 +124,8 @@
             Assert.True(page.tsImport.Enabled && page.pnlMain.Visible);
             Assert.False(page.tsSave.Enabled);
             Assert.Equal(0, Filed.Answer(() => page.Close()));
+            // A page that silently refuses to close answers 0 boxes as well.
+            Assert.True(page.IsDisposed);
         }
 
         [Fact]
@@ -107,14 +135,22 @@
             // built, so the TAN combo must open on it and keep it through a refresh.
             Filed.Company();
             Db.Run("INSERT INTO mstCompany (displayname, TANNO, PANNO, financialyear) VALUES ('Second Co', 'TESTG1234G', 'AAACG1234G', 2024)");
-            int second = Class_Util.Global_CompID = Class_Util.ConvertInt(new Class_BLL().GetData("SELECT orgcode FROM mstCompany WHERE TANNO = 'TESTG1234G'", Class_Util.DBMain).Tables[0].Rows[0][0]);
-            page = new MainPage();
-            page.Show();
-            var tan = (ComboBox)page.pnlMain.Controls["comboTAN"];
-            Assert.Equal("TESTG1234G", tan.Text);
-            Filed.Invoke(page, "tsRefresh_Click");
-            Assert.Equal("TESTG1234G", tan.Text);
-            Assert.Equal(second, Class_Util.Global_CompID);
+            // A combo that always lands on the same row would pass for one company, so the second
+            // company is followed by another one, chosen in the same way.
+            foreach (string match in new[] { "=", "<>" })
+            {
+                var company = new Class_BLL().GetData("SELECT orgcode, TANNO FROM mstCompany WHERE TANNO " + match + " 'TESTG1234G'", Class_Util.DBMain).Tables[0].Rows[0];
+                int chosen = Class_Util.Global_CompID = Class_Util.ConvertInt(company[0]);
+                string tanNo = company[1].ToString();
+                page = new MainPage();
+                page.Show();
+                var tan = (ComboBox)page.pnlMain.Controls["comboTAN"];
+                Assert.Equal(tanNo, tan.Text);
+                Filed.Invoke(page, "tsRefresh_Click");
+                Assert.Equal(tanNo, tan.Text);
+                Assert.Equal(chosen, Class_Util.Global_CompID);
+                Dispose();
+            }
         }
     }
 }
